A roto point's two Bezier handles are always independent. To make a smooth corner, every caller that drags one handle has to remember to move the other to the mirrored position through the point. Nothing on the point itself keeps the two in line, so a single missed update leaves a kink in the curve.

Add an optional per-point mode that keeps the handles mirrored. In this mode, changing either handle, through any of its setters, moves the other to the reflected offset. The mode should be off by default so existing masks and callers behave exactly as today. Copies of a point should keep the setting.

Today a RotoPoint stores its two handles as offsets from the point, in b1X, b1Y, b2X and b2Y. Each handle can be written through three families of properties. The raw ones (B1X, B2Y and so on) store the offset directly. The Abs ones subtract the point's position. The InvAbs ones store the offset of the mirrored position. Every one of these setters writes only the field it names. The InvAbs properties show that the class already knows about reflection through the point, but it only offers reflection as a way to read or write one handle. It never links the two handles together.

That makes the common "smooth point" case awkward. The preview control drags a handle by assigning AbsB2Y, AbsB1Y and similar values from the mouse position. If the user wants a smooth tangent, each such place would have to write the opposite handle too, through the matching InvAbs setter. That knowledge belongs on the point itself. The point is the one place that holds both offsets, and it already converts between absolute, relative and mirrored forms.

I want a boolean mode stored on the point, exposed as a property named SymmetricHandles. While the mode is on, any write to handle 1 also sets handle 2 to the negated offset, and any write to handle 2 does the same for handle 1. A negated offset is exactly the position that the InvAbs properties describe. So with the mode on, InvAbsB1X always equals AbsB2X, and the reverse holds too. While the mode is off, nothing changes. The new field starts false in every constructor except the copy constructor, which copies it from the source. The default constructor leaves it at the field default. The (x, y) constructor sets it explicitly, to match how it spells out every other field. Existing callers never touch the property, so they get exactly the values they get today.

To keep the twelve handle setters from each repeating the mirroring logic, I route them through two private helpers, SetB1 and SetB2. Each takes the full new offset pair, stores it, and mirrors it onto the other handle when the mode is on. A setter that changes only one coordinate passes the current value of the other. B1Y becomes SetB1(b1X, value), and InvAbsB1X becomes SetB1(x - value, b1Y). Each helper always mirrors both coordinates. Under an active mode the untouched coordinate is already mirrored, so rewriting it is harmless, and the code stays short. The arithmetic in each setter is the same as now: value - x for Abs and x - value for InvAbs. Only the final store changes.

Here is a concrete case. Take x = 10, y = 20, both handles at zero, and the mode on. Setting AbsB1X = 15 stores b1X = 5 as before, and now also stores b2X = -5 and b2Y = 0. AbsB2X then reads 5 and InvAbsB2X reads 15. Under the present code, b2X stays 0 and AbsB2X reads 10. The mirroring works the same way from the other handle. Setting B2Y = 7 with the mode on gives b1Y = -7 and AbsB1Y = 13, where today AbsB1Y would stay 20. With the mode off, both examples behave exactly as they do now.

When the mode is switched on, the handles might not be mirrored yet, and something has to decide which one wins. I let handle 1 win, so b2 becomes the negation of b1 at that moment. With b1 = (5, 3) and b2 = (0, 0), turning the mode on leaves b2 = (-5, -3). That rule is simple to state, and it matches the order in which the handles are named. Switching the mode off leaves both offsets as they are, so the user keeps the current shape and can then break the tangent by dragging.

I considered an alternative: not storing handle 2 at all while symmetric, and deriving it from handle 1 in the getters. I rejected it. Interpolation code writes B2X and B2Y directly, and the copy constructor copies b2X and b2Y field by field. If the offsets were derived, turning the mode off would have no stored handle 2 to fall back on. Keeping both offsets stored and enforcing the relation on write changes nothing about what gets stored.

Copies must carry the flag. The copy constructor lists every field by hand, so it needs one extra line, symmetricHandles = source.symmetricHandles. Clone uses MemberwiseClone, so it picks up the new field without any change. Its comment about all fields being value types stays true, because the new field is a bool. ResetBezierHandles zeros all four offsets at once. Zero is its own mirror, so the invariant holds after a reset. I widen that method's comment to say the mode is also left unchanged. I also add a sentence to the header comment describing the optional symmetric mode, so the class summary stays accurate.

Keyframe interpolation writes B1X, B1Y, B2X and B2Y in sequence on a new point, which is probably a clone and would then carry the flag. With the mode on, each B1 write briefly mirrors onto handle 2, and the later B2 write then sets handle 2 itself. When both neighbouring keyframes are symmetric, the linearly interpolated values are negatives of each other, apart from rounding. The point therefore probably stays symmetric, or at worst the final B2 write mirrors a handle 1 that differs by one unit. That is acceptable, and the situation does not arise until some caller actually turns the mode on.

The edge cases are small. Negating an offset of int.MinValue wraps in unchecked arithmetic. Handle offsets come from rounded pixel coordinates, so that value cannot realistically occur. Moving the point through X or Y leaves the offsets alone, so both handles follow the point and the symmetry is preserved. No stored format is touched. The flag lives only in memory, and a point created through any existing path starts with the mode off.

A test should pin down several behaviours. With the mode off, every setter still writes only its own handle. With the mode on, each of the twelve setters mirrors its handle onto the other, including the InvAbs setters, where writing InvAbsB1X = 15 at x = 10 gives b1X = -5 and b2X = 5. Enabling the mode copies the negation of handle 1 onto handle 2, and disabling it leaves both offsets in place. Finally, the copy constructor and Clone both preserve the flag.

@@ -1,7 +1,8 @@
 /*
  * Stores an integer point with two Bezier handles kept as offsets from the point, plus an enabled
  * flag. The Abs properties convert those offsets to and from absolute positions, and the InvAbs
- * properties do the same for the handle mirrored through the point.
+ * properties do the same for the handle mirrored through the point. An optional symmetric mode
+ * keeps each handle mirrored through the point whenever the other one is written.
  */
 namespace GalvaVik {
 	public class RotoPoint {
@@ -18,6 +19,11 @@
 		private int             b2Y;
 
 		private bool			enabled;
+
+		/// <summary>
+		/// When true, every write to one handle also sets the other to the negated offset.
+		/// </summary>
+		private bool			symmetricHandles;
 
 		/// <summary>
 		/// Leaves every coordinate at zero and marks the point disabled.
@@ -33,6 +39,7 @@
 			b2X = 0;
 			b2Y = 0;
 			enabled = true;
+			symmetricHandles = false;
 		}
 		public RotoPoint(RotoPoint source) {
 			x = source.x;
@@ -42,6 +49,7 @@
 			b2X = source.b2X;
 			b2Y = source.b2Y;
 			enabled = source.enabled;
+			symmetricHandles = source.symmetricHandles;
 		}
 		/// <summary>
 		/// All fields are value types, so the shallow copy shares no state with the original.
@@ -71,7 +79,7 @@
 				return b1X;
 			}
 			set {
-				b1X = value;
+				SetB1(value, b1Y);
 			}
 		}
 		public int B1Y {
@@ -79,7 +87,7 @@
 				return b1Y;
 			}
 			set {
-				b1Y = value;
+				SetB1(b1X, value);
 			}
 		}
 		/// <summary>
@@ -90,7 +98,7 @@
 				return b1X + x;
 			}
 			set {
-				b1X = value - x;
+				SetB1(value - x, b1Y);
 			}
 		}
 		public int AbsB1Y {
@@ -98,7 +106,7 @@
 				return b1Y + y;
 			}
 			set {
-				b1Y = value - y;
+				SetB1(b1X, value - y);
 			}
 		}
 		/// <summary>
@@ -110,7 +118,7 @@
 				return x - b1X;
 			}
 			set {
-				b1X = x - value;
+				SetB1(x - value, b1Y);
 			}
 		}
 		public int InvAbsB1Y {
@@ -118,7 +126,7 @@
 				return y - b1Y;
 			}
 			set {
-				b1Y = y - value;
+				SetB1(b1X, y - value);
 			}
 		}
 		public int B2X {
@@ -126,7 +134,7 @@
 				return b2X;
 			}
 			set {
-				b2X = value;
+				SetB2(value, b2Y);
 			}
 		}
 		public int B2Y {
@@ -134,7 +142,7 @@
 				return b2Y;
 			}
 			set {
-				b2Y = value;
+				SetB2(b2X, value);
 			}
 		}
 		public int AbsB2X {
@@ -142,7 +150,7 @@
 				return b2X + x;
 			}
 			set {
-				b2X = value - x;
+				SetB2(value - x, b2Y);
 			}
 		}
 		public int AbsB2Y {
@@ -150,7 +158,7 @@
 				return b2Y +y;
 			}
 			set {
-				b2Y = value - y;
+				SetB2(b2X, value - y);
 			}
 		}
 		public int InvAbsB2X {
@@ -158,7 +166,7 @@
 				return x - b2X;
 			}
 			set {
-				b2X = x - value;
+				SetB2(x - value, b2Y);
 			}
 		}
 		public int InvAbsB2Y {
@@ -166,7 +174,7 @@
 				return y - b2Y;
 			}
 			set {
-				b2Y = y - value;
+				SetB2(b2X, y - value);
 			}
 		}
 		public bool Enabled {
@@ -178,11 +186,44 @@
 			}
 		}
 		/// <summary>
-		/// Makes both handles coincide with the point, leaving the position and enabled flag
-		/// unchanged.
+		/// When true, the handles stay mirrored through the point: writing either handle moves
+		/// the other to the reflected offset. Turning it on mirrors handle 1 onto handle 2;
+		/// turning it off leaves both handles where they are.
+		/// </summary>
+		public bool SymmetricHandles {
+			get {
+				return symmetricHandles;
+			}
+			set {
+				symmetricHandles = value;
+				if (symmetricHandles) {
+					b2X = -b1X;
+					b2Y = -b1Y;
+				}
+			}
+		}
+		/// <summary>
+		/// Makes both handles coincide with the point, leaving the position, enabled flag and
+		/// symmetric mode unchanged.
 		/// </summary>
 		public void ResetBezierHandles() {
 			b1X = b1Y = b2X = b2Y = 0;
 		}
+		private void SetB1(int offX, int offY) {
+			b1X = offX;
+			b1Y = offY;
+			if (symmetricHandles) {
+				b2X = -offX;
+				b2Y = -offY;
+			}
+		}
+		private void SetB2(int offX, int offY) {
+			b2X = offX;
+			b2Y = offY;
+			if (symmetricHandles) {
+				b1X = -offX;
+				b1Y = -offY;
+			}
+		}
 	}
 }
